AS_GetRecords already accepts a single value for its parameters and wraps it into a one-element array before calling the service. AS_DataRequest and Generic do not. They accept DBNull or an object[], and any other single value, such as a string or a number sent from a script, fails with an InvalidCastException that reaches the COM client unwrapped. Both methods should accept a single value the same way AS_GetRecords does, so the service receives it as a one-element array. DBNull, arrays and null must keep behaving exactly as they do today.

Today AS_DataRequest and Generic share the same input conversion. If the argument is System.DBNull, they build a one-element array holding an empty string. Otherwise they cast the argument straight to object[]. The cast sits before the try block. A COM client that passes a plain variant, such as a string or an integer, gets an InvalidCastException. None of the catch clauses wrap it, so the client sees a raw .NET exception rather than the COMException that most other failures in these methods become. AS_GetRecords handles the same situation gracefully: a scalar 5 becomes [5]. A client reasonably expects the same from the other methods that already accept DBNull.

The cause is that the conversion is written out by hand in each method and only AS_GetRecords got the scalar case. I want one small private static method that turns a COM argument into the array the service expects, and both AS_DataRequest and Generic should call it. Putting it next to InicializaServer, before Set_Appserver, keeps the private helpers together.

The rules for the helper are chosen so that nothing callers do today changes. DBNull still becomes [""]. An object[] still passes through as the same instance. That includes arrays such as string[], which are object[] by array covariance and so pass through today as well. null stays null, because today (object[])null is simply null and goes to the service as such, and I do not want to change that. Only the case that currently throws changes: any other single value is wrapped into a one-element array.

I considered making AS_GetRecords use the same helper as well, but it treats null differently. There a null Params is not an object[], so it is wrapped into [null]. Folding it in would either change what AS_GetRecords sends for null or force a flag into the helper. AS_GetRecords also writes "" back into the caller's Params for DBNull before the call. I leave AS_GetRecords alone; its conversion already does what is wanted.

I also considered extending the change to the methods that cast inside the try, such as GenerarRMT, AsignaEmpresa, Generar, EjecutarSQL and Progreso. For them a scalar already surfaces as a COMException, and none of them handle DBNull today. That is a separate decision about each method's input, and those calls are probably not idempotent enough to change casually. This change stays with the two methods whose DBNull handling already mirrors AS_GetRecords.

Some examples. AS_DataRequest("clientes", 7) today throws InvalidCastException from the cast, before the service is called. With the helper it sends [7] and returns whatever the service returns. Generic("hola", out salida) today throws the same raw InvalidCastException. Afterwards it sends ["hola"] and returns the service's result with oOutput in pDataOUT. AS_DataRequest("clientes", DBNull.Value) sends [""] both before and after, so a fake service that echoes its input still returns [""]. Generic(new object[] { "hola", 42 }) passes the same array instance in both versions.

One edge worth noting: an array of a value type, such as int[], is not an object[]. Today it fails the cast. Afterwards it is wrapped as a single element, [int[]]. That is consistent with how AS_GetRecords already treats it, so I accept it. The retry path in AS_DataRequest reuses the converted param array, as before. Generic has no retry, so nothing changes in its catch clauses. The doc comment on Generic currently says any other input must be an object[]; that becomes false and needs rewriting. The comment in AS_DataRequest about the cast running outside the try and leaking an InvalidCastException also no longer holds.

Tests should pin down four cases for both methods. A scalar reaches the service as a one-element array. DBNull still becomes [""]. An object[] arrives unchanged and as the same instance. null is still passed as null. A test that a scalar no longer produces an InvalidCastException covers the behaviour the client actually notices.

@@ -99,6 +99,25 @@
                 throw new COMException(g_Txterror);
             }
         }
+        /// <summary>
+        /// Converts a COM argument into the object[] the service contract expects. DBNull becomes
+        /// [""], an object[] passes through as is, null stays null, and any other single value is
+        /// wrapped, so 5 becomes [5].
+        /// </summary>
+        private static object[] ComoArreglo(object valor)
+        {
+            if (valor is System.DBNull)
+            {
+                return new object[] { "" };
+            }
+            if (valor == null || valor is object[])
+            {
+                return (object[])valor;
+            }
+            object[] arreglo = new object[1];
+            arreglo[0] = valor;
+            return arreglo;
+        }
         public void Set_Appserver(string valueA, string valueB)
         {
             g_valueA = valueA;
@@ -222,19 +241,9 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] param;
-            // DBNull becomes a one-element array holding an empty string. Any other value must
-            // already be an object[], and this cast runs outside the try, so an
-            // InvalidCastException reaches the caller unwrapped.
-            if (Data is System.DBNull)
-            {
-                param = new object[1];
-                param[0] = "";
-            }
-            else
-            {
-                param = (object[])Data;
-            }
+            // DBNull becomes a one-element array holding an empty string, an object[] passes
+            // through, and a single value is wrapped into a one-element array.
+            object[] param = ComoArreglo(Data);
             try
             {
                 
@@ -418,21 +427,13 @@
             }
         }
         /// <summary>
-        /// DBNull becomes [""], and any other input must be an object[]. Communication failures are
-        /// not retried; they report the type name plus Message.
+        /// DBNull becomes [""], an object[] passes through, and a single value is wrapped into a
+        /// one-element array. Communication failures are not retried; they report the type name
+        /// plus Message.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] oInput;
-            if (pDataIN is System.DBNull)
-            {
-                oInput = new object[1];
-                oInput[0] = "";
-            }
-            else
-            {
-                oInput = (object[])pDataIN;
-            }
+            object[] oInput = ComoArreglo(pDataIN);
             try
             {
                 object[] oOutput;
